The control scheme button trusts the saved "ControlScheme" string too literally. A value that differs only in case or surrounding whitespace, such as "tap" or "Tap ", is silently treated as Swipe. Any unrecognised value is left in storage even though the label shows Swipe, so other readers of the same setting can disagree with the button. A press that arrives before Start has loaded the setting flips the enum default instead of the saved choice. Loading should be tolerant and self-correcting, and the first press should always flip the saved scheme.

Start switches on the raw string from `playerPrefsManager.GetString("ControlScheme")`. Only the exact spellings "Swipe" and "Tap" are recognised. Everything else reaches the `default:` label that shares a body with `case "Swipe":`. That fallback is reasonable for an unset value, but it has two weak spots. A near-miss like "tap" or " Tap" is plainly a request for Tap, yet it lands on Swipe. And when the fallback fires, the stored string is left untouched, so the label says Swipe while the setting still holds something else. The setting is also read elsewhere in the program, probably by the component that shows or hides the swipe diagram. If that reader interprets the leftover value differently, the diagram and the button disagree.

The second gap is ordering. Awake wires `meshButton.Activated`, but the field is only filled in Start. Until Start runs, `controlScheme` holds the enum's default, which is Swipe. A press in that window, for instance while this component is disabled but its GameObject is active, flips Swipe to Tap and saves "Tap" whatever was stored before. A user who had chosen Tap sees no change at all.

I want one loading routine that both Start and the press handler can use. It trims the saved value and lowercases it with `ToLowerInvariant`, then switches on "swipe" and "tap". I use the invariant form rather than plain `ToLower`, because under a Turkish culture "SWIPE".ToLower() does not yield "swipe". Plain `ToLower` is still fine in the metrics line, where it lowercases the enum's own name, so I leave that line alone. Case-insensitive comparison through `StringComparison` would also work, but it needs a new import, and the normalised switch keeps the same shape as the existing one. Swipe stays the default through `default: case "swipe":`, written the way the current switch is.

After choosing, the routine compares the raw saved string with the canonical name, `controlScheme.ToString()`, which is exactly what the handler writes. If a non-empty saved value differs, it writes the canonical value back. I deliberately skip the write when the value is null or empty. An unset preference should stay unset, so nothing changes for a fresh install, and the settings screen still shows "SWIPE" with no extra save. A whitespace-only value is not empty, so it is rewritten to "Swipe". That is the right outcome, since nothing meaningful was stored there. The stored format stays the same two strings the handler already writes, so saved data from earlier runs keeps working.

For the ordering gap, a private `loaded` flag is set at the end of the loading routine. The handler calls the routine first if the flag is still false. If Start runs later, it loads again. By then the handler has already saved the flipped value, so Start reads back exactly what the press wrote and the label stays consistent. I prefer this to moving the load into Awake. Awake runs before other objects are guaranteed to be set up, and Start is probably relied on to see a fully initialised `PlayerPrefsManager`.

Some examples. With "tap" saved, the present code shows Swipe, and the first press saves "Tap", so the user's choice appears lost until they press once. With the new code, the button shows Tap and the stored value becomes "Tap". With "Tapp" saved, both versions show Swipe, but only the new one replaces the stored string with "Swipe". With nothing saved, both show Swipe and nothing is written. With "Tap" saved and a press before Start, the present code saves "Tap" again and reports "tap". The new code loads Tap first, flips to Swipe, saves "Swipe" and reports "swipe".

The comments need to follow. The header currently says the first press flips whatever Start loaded, and the Awake comment points at Start's switch. Both move to describe the shared loading, and the tolerant matching gets its own comment at the routine.

A test should pin several cases. "tap" and " Tap " load as Tap and are saved back as "Tap". An unrecognised value loads as Swipe and is saved back as "Swipe". An unset value leaves the preference unset while the label reads "SWIPE". A press before Start flips the saved scheme rather than the default.

@@ -1,8 +1,8 @@
 /*
  * Cycles the saved control scheme between Swipe and Tap each time the attached mesh button is
  * activated. Awake wires the press handler, and Start loads the saved "ControlScheme" string into
- * the field and the label, so the first press flips whatever Start loaded. Every change is saved
- * and reported unless metrics are opted out.
+ * the field and the label; a press that arrives before Start loads it first, so the first press
+ * always flips the saved scheme. Every change is saved and reported unless metrics are opted out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +15,22 @@
 
     private ControlScheme controlScheme;
 
+    private bool loaded;
+
     private void Awake() {
         playerPrefsManager = GameObject.Find("PlayerPrefsManager").GetComponent<PlayerPrefsManager>();
 
         var meshButton = GetComponent<MeshButtonScript>();
-        // The label TextId and the saved string both use the enum member names, so Start's switch
-        // can read back exactly what this handler writes.
+        // The label TextId and the saved string both use the enum member names, so
+        // LoadControlScheme can read back exactly what this handler writes.
         meshButton.Activated += () => {
+            // A press can arrive before Start has run, for instance while this component is
+            // disabled; load the saved scheme first so the press flips it rather than the
+            // enum's default.
+            if (!loaded) {
+                LoadControlScheme();
+            }
+
             switch (controlScheme) {
                 case ControlScheme.Swipe:
                     controlScheme = ControlScheme.Tap;
@@ -48,20 +57,36 @@
     }
 
     private void Start() {
-        switch (playerPrefsManager.GetString("ControlScheme")) {
-            // An unset or unrecognised saved value falls through to Swipe, which makes Swipe the
-            // default scheme.
+        LoadControlScheme();
+    }
+
+    // Reads the saved scheme, ignoring case and surrounding whitespace. An unset or unrecognised
+    // saved value falls through to Swipe, which makes Swipe the default scheme. A set value that
+    // is not already the exact member name is saved back in that form, so every reader of
+    // "ControlScheme" agrees with the label; an unset value is left unset.
+    private void LoadControlScheme() {
+        var saved = playerPrefsManager.GetString("ControlScheme");
+        var normalized = saved == null ? null : saved.Trim().ToLowerInvariant();
+
+        switch (normalized) {
             default:
-            case "Swipe":
+            case "swipe":
                 controlScheme = ControlScheme.Swipe;
                 buttonText.TextId = "Swipe";
             break;
 
-            case "Tap":
+            case "tap":
                 controlScheme = ControlScheme.Tap;
                 buttonText.TextId = "Tap";
             break;
         }
+
+        var canonical = controlScheme.ToString();
+        if (!string.IsNullOrEmpty(saved) && saved != canonical) {
+            playerPrefsManager.SetString("ControlScheme", canonical);
+        }
+
+        loaded = true;
     }
 
     private enum ControlScheme {
